The ORP strategy tests keep only the last `PasswordSet` event args. A strategy that reports twice per `SetPassword` call would still pass, including a success followed by a failure or the reverse. Both ORP tests should also require exactly one report per call.

Both ORP tests subscribe to `PasswordSet` with a handler that overwrites `result` on every call. After the call they check only `result.Status`, the access level on the node and, in the first test, `UserNeedToPresentPassword`. So the tests see just the final report. Suppose the strategy raised `PasswordSet` once with `Succeed` and then again with `OemNotFailed`, or sent the same report twice. A subscriber that reacts to each report, such as UI or a session flow, would act twice or act on conflicting statuses, and neither test would notice.

The fix that fits these tests is to count invocations in the same handler that captures the args, then assert the count is 1 before the status checks. I could gather every args instance into a list and assert on its contents. That would replace the `result` pattern both tests share, and it would check nothing more than "one report, with this status". A counter keeps the current shape and adds one precise check. I leave the OWP `EndCommunication` test alone. There the Usb row deliberately expects no `PasswordVerified` at all, and pinning a count there is a separate question.

The count goes into every row of both theories: Elmerex and QM with a password, the Elmerex null-password row, and the Tcp/Usb rows of `Orp_SetAccessLevel`. Every one of those rows already dereferences `result.Status`, so each must already raise the event at least once. The new assertion only adds the upper bound. It sits before `Assert.Equal(status, result.Status)`, so a missing event now shows up as a count mismatch rather than a null reference.

Take the Elmerex row with a null password. Today, raising `OemNotFailed` once or twice both pass. After the change, `raised` must equal 1. For `Orp_SetAccessLevel` on Usb with password `{ 5 }`, today any number of `Succeed` reports passes as long as the last is `Succeed`. Now exactly one report is required, and `node.AccessLevel` must still stay null as before.

@@ -33,10 +33,17 @@
             var node = new NetworkNode();
             var strategy = OemProtectionStrategyFactory.GetOrpStrategy(new CommunicationManager(CommType.Tcp));
             OemProtectionEventArgs result = null;
-            strategy.PasswordSet += (sender, e) => result = e;
+            var raised = 0;
+            strategy.PasswordSet += (sender, e) =>
+            {
+                raised++;
+                result = e;
+            };
 
             strategy.SetPassword(0x0B, password, profile, node);
 
+            // Keeping only the last args would hide a second report, so the event must fire once.
+            Assert.Equal(1, raised);
             Assert.Equal(status, result.Status);
             Assert.Equal(levelId, (int?)node.AccessLevel?.Id);
             Assert.Equal(levelPassword, node.AccessLevel?.Password.Password);
@@ -53,11 +60,18 @@
             var node = new NetworkNode();
             var strategy = OemProtectionStrategyFactory.GetOrpStrategy(new CommunicationManager(link));
             OemProtectionEventArgs result = null;
-            strategy.PasswordSet += (sender, e) => result = e;
+            var raised = 0;
+            strategy.PasswordSet += (sender, e) =>
+            {
+                raised++;
+                result = e;
+            };
             var level = new AccessLevel(0x0B, "level", password == null ? null : new ExtendedAccessLevelPassword(password), false);
 
             strategy.SetPassword(level, node);
 
+            // Each call reports exactly once, whatever the link type.
+            Assert.Equal(1, raised);
             Assert.Equal(status, result.Status);
             // Only a Tcp link with a password puts the passed level on the node; Usb still reports
             // Succeed but leaves AccessLevel null.
